EPUB 3 books often ship without an NCX and carry their table of contents only in the navigation document, the manifest item marked "nav". For such books the reader shows an empty table of contents, and every chapter is titled by its file path instead of its heading. This is what users see for most modern EPUBs. When the NCX is missing or has no entries, the table of contents and the chapter titles should come from the navigation document's toc nav. Books that have an NCX should behave exactly as they do now.

Today the constructor looks for the table of contents in one place only. It takes the NCX named by the spine's toc attribute, or else the manifest item whose media type is application/x-dtbncx+xml. If it finds neither, ncxItem stays null. Then _tocTitles stays empty, tocEntries stays empty, GetTableOfContentAsPlaintext returns "", and the spine loop leaves every Chapter.Title at its href. The same happens when the manifest names an NCX whose file is not in the zip, because read returns null and the block is skipped. EPUB 3 made the NCX optional and moved the table of contents into an XHTML navigation document, so many current books land in exactly this case.

Here is a concrete case. The OPF sits at OEBPS/content.opf, and the manifest has an item with href "nav.xhtml" and properties "nav", plus a spine item "text/ch1.xhtml". There is no NCX item and no toc attribute on the spine. The nav document holds a li whose a has href "text/ch1.xhtml#start" and the text "Chapter One". With the present lines the plaintext table of contents is "", and the chapter's Title is "text/ch1.xhtml". With the new lines the navigation document is read. Its entry resolves against the nav's folder "OEBPS/" to "OEBPS/text/ch1.xhtml", which equals the chapter's path. The chapter's Title becomes "Chapter One", and the plaintext table of contents is "Chapter One".

I keep the NCX first and consult the navigation document only when the NCX gave no titles. Many EPUB 3 books carry both for older readers. If the nav were preferred, the table of contents and the chapter titles of books that work today could change. The condition is this._tocTitles.Count == 0 after the NCX step. It covers all three cases at once: no NCX item, an NCX item whose file is missing, and an NCX with no navPoints.

The NCX code moves out of the constructor into its own instance method, ReadNcx, unchanged in behaviour. Titles are trimmed, every navPoint adds its title, and only those with a content element add an entry, resolved against the NCX's folder. The new ReadNav sits beside it with the same shape: it adds to this._tocTitles and fills the same entries list. The spine loop's title matching then works for both without change, and the first entry whose path equals the chapter's path still wins.

In the nav document I only want the nav whose epub:type holds the token "toc". The document may also have page-list and landmarks navs, and their entries are not part of the table of contents. The file matches elements by local name through ByName. In the same spirit, I recognise the attribute by local name "type" and a non-empty namespace, so a plain HTML type attribute does not count. That avoids hard-coding the OPS namespace, and it fits how the rest of the file ignores namespaces. epub:type is a white-space separated list, as is the manifest's properties attribute. So I add a small HasToken helper that splits on SpaceRegex, and use it both for the "nav" property and for the "toc" type. I leave the cover lookup as it is. It is outside this task, and its behaviour should not move.

Within the toc nav, entries are li elements nested in ol elements. ByName on the nav element returns descendants in document order, so each li comes before the ones nested in it. That is the same order the NCX gives, and it is what the documentation of GetTableOfContentAsPlaintext promises. For each li I take its own first child element that is an a or a span, never a descendant. Otherwise a li without its own a or span would pick up the label of its first nested entry. A span is the spec's unlinked heading. Its title goes into _tocTitles, but it adds no entry, just as an NCX navPoint without content does. A li with neither element is skipped.

Labels in XHTML can contain markup and line breaks, for example an a holding a span with a number and then the title text. XElement.Value concatenates the text. I collapse white space with SpaceRegex and trim it, so "<a><span>1</span>\n  Intro</a>" gives "1 Intro" and not a title with a newline in it. The NCX side keeps its plain Trim so its titles do not change.

Parsing is the delicate part. The class deliberately does not XML-parse chapter documents, but the navigation document must be well-formed XHTML in EPUB 3, so LoadXml with DtdProcessing.Ignore suits it. A doctype is ignored. Some books still use named entities like &nbsp; in the nav, and with the DTD ignored those raise an XmlException. A book that opens today must not start failing in the constructor because of its nav. So ReadNav catches XmlException around the parse and then adds nothing, which leaves the book as it is now. The NCX path keeps letting its exceptions through, as it does today.

Hrefs in the nav are relative to the nav document's folder, not the OPF folder. I resolve them with Resolve(Folder(navPath), href), the way the NCX's src values are resolved against Folder(ncxPath). Resolve drops the fragment and undoes %-escapes, so "text/ch1.xhtml#start" and "text/ch%31.xhtml" both reach the zip path. An href that leads outside the book simply matches no chapter.

Some edge cases are worth noting. A nav item whose file is missing gives read == null, and ReadNav returns without adding anything. A nav document with no toc nav adds nothing. An empty a element adds an empty title, as an empty navLabel does now. The navigation document may itself be in the spine. It is then read as a chapter as before, and its title comes from any entry that points at it, or else stays its href.

Several comments become false and have to be mended. The class summary says the book reads "the NCX table of contents". GetTableOfContentAsPlaintext says it gives "The NCX titles ... in NCX order". The constructor comment describes only the NCX. ByName's summary lists the kinds of documents it serves, and now the navigation document joins them. I also note on _tocTitles where its titles come from.

Callers see no change in signatures. Opening a book, reading CoverImageBase64, GetTableOfContentAsPlaintext, Chapters and Search all work as before. For books without an NCX, the plaintext table of contents is no longer empty, and the chapter titles that the reading view lists become the nav labels. Books whose NCX gives titles give byte-for-byte the same results.

A test should build an EPUB 3 book in memory with a nav document and no NCX. The toc nav should have a nested ol, a span heading and a fragment href, and there should be a landmarks nav before it. The test should check that the plaintext table of contents lists the parent, then the nested entry, then the span heading, one per line, with no landmarks entries. It should check that the chapter titles come from the labels. Two more cases should pin that a book with both an NCX and a nav keeps the NCX titles, and that a nav containing &nbsp; still opens, with an empty table of contents.

@@ -18,9 +18,10 @@
 {
     /// <summary>
     /// An EPUB book, read whole at construction: META-INF/container.xml, the OPF (title, manifest,
-    /// spine, cover), the NCX table of contents, the spine documents and the images. The stream may
-    /// be closed afterwards. Chapter documents are not XML-parsed (they may carry DTDs or be loose
-    /// HTML); their body, images and text are taken with regular expressions.
+    /// spine, cover), the table of contents (the NCX, or else the EPUB 3 navigation document), the
+    /// spine documents and the images. The stream may be closed afterwards. Chapter documents are not
+    /// XML-parsed (they may carry DTDs or be loose HTML); their body, images and text are taken with
+    /// regular expressions.
     /// </summary>
     public class Epub : IDisposable
     {
@@ -36,6 +37,7 @@
         private string _title = string.Empty;
         private string _coverImageBase64 = string.Empty;
         private List<Chapter> _chapters = new List<Chapter>();
+        // Titles of the table of contents, from the NCX or else the navigation document, in document order.
         private List<string> _tocTitles = new List<string>();
         // Spine documents by href: their text, and their path in the zip (img src values are relative to it).
         private Dictionary<string, string> _documents = new Dictionary<string, string>();
@@ -92,29 +94,22 @@
                     this._coverImageBase64 = Convert.ToBase64String(image);
             }
 
-            // The NCX: named by the spine's toc attribute, else found by its media type. Its
-            // navPoints come in document order, each before the ones nested in it.
+            // The table of contents: the NCX, named by the spine's toc attribute, else found by its
+            // media type; when that gives no titles, the EPUB 3 navigation document, the manifest item
+            // whose properties hold "nav". Either gives its entries in document order, each before the
+            // ones nested in it.
             XElement spine = ByName(opf, "spine").FirstOrDefault();
             XElement ncxItem;
             if (spine == null || !manifest.TryGetValue(Attr(spine, "toc"), out ncxItem))
                 ncxItem = items.FirstOrDefault(i => Attr(i, "media-type") == "application/x-dtbncx+xml");
             List<KeyValuePair<string, string>> tocEntries = new List<KeyValuePair<string, string>>();
             if (ncxItem != null)
-            {
-                string ncxPath = Resolve(opfFolder, Attr(ncxItem, "href"));
-                byte[] ncx = read(ncxPath);
-                if (ncx != null)
-                {
-                    foreach (XElement point in ByName(LoadXml(ncx), "navPoint"))
-                    {
-                        XElement label = point.Elements().FirstOrDefault(e => e.Name.LocalName == "navLabel");
-                        XElement content = point.Elements().FirstOrDefault(e => e.Name.LocalName == "content");
-                        string text = label == null ? string.Empty : label.Value.Trim();
-                        this._tocTitles.Add(text);
-                        if (content != null)
-                            tocEntries.Add(new KeyValuePair<string, string>(Resolve(Folder(ncxPath), Attr(content, "src")), text));
-                    }
-                }
+                this.ReadNcx(read, Resolve(opfFolder, Attr(ncxItem, "href")), tocEntries);
+            if (this._tocTitles.Count == 0)
+            {
+                XElement navItem = items.FirstOrDefault(i => HasToken(Attr(i, "properties"), "nav"));
+                if (navItem != null)
+                    this.ReadNav(read, Resolve(opfFolder, Attr(navItem, "href")), tocEntries);
             }
 
             foreach (XElement itemref in ByName(opf, "itemref"))
@@ -167,7 +162,8 @@
         }
 
         /// <summary>
-        /// The NCX titles, one a line, in NCX order (nested entries after their parent).
+        /// The titles of the table of contents, one a line, in document order (nested entries after
+        /// their parent): the NCX's, or the navigation document's when the book has no NCX titles.
         /// </summary>
         public string GetTableOfContentAsPlaintext()
         {
@@ -224,6 +220,62 @@
             this._documents.Clear();
             this._documentPaths.Clear();
             this._images.Clear();
+        }
+
+        /// <summary>
+        /// Adds the NCX's navPoints to the table of contents: every label to the titles, and the zip
+        /// path each points at, with its label, to entries. A missing NCX adds nothing.
+        /// </summary>
+        private void ReadNcx(Func<string, byte[]> read, string ncxPath, List<KeyValuePair<string, string>> entries)
+        {
+            byte[] ncx = read(ncxPath);
+            if (ncx == null)
+                return;
+            foreach (XElement point in ByName(LoadXml(ncx), "navPoint"))
+            {
+                XElement label = point.Elements().FirstOrDefault(e => e.Name.LocalName == "navLabel");
+                XElement content = point.Elements().FirstOrDefault(e => e.Name.LocalName == "content");
+                string text = label == null ? string.Empty : label.Value.Trim();
+                this._tocTitles.Add(text);
+                if (content != null)
+                    entries.Add(new KeyValuePair<string, string>(Resolve(Folder(ncxPath), Attr(content, "src")), text));
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of an EPUB 3 navigation document's toc nav (the nav whose epub:type holds
+        /// "toc") to the table of contents, as ReadNcx does for navPoints: each li's own a or span gives
+        /// the title, white space collapsed, and an a's href the target. A missing navigation document,
+        /// one without a toc nav, or one that is not well-formed XML adds nothing.
+        /// </summary>
+        private void ReadNav(Func<string, byte[]> read, string navPath, List<KeyValuePair<string, string>> entries)
+        {
+            byte[] data = read(navPath);
+            if (data == null)
+                return;
+            XDocument document;
+            try
+            {
+                document = LoadXml(data);
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+            XElement toc = ByName(document, "nav").FirstOrDefault(n => n.Attributes().Any(a => a.Name.LocalName == "type" && a.Name.Namespace != XNamespace.None && HasToken(a.Value, "toc")));
+            if (toc == null)
+                return;
+            foreach (XElement li in ByName(toc, "li"))
+            {
+                XElement label = li.Elements().FirstOrDefault(e => e.Name.LocalName == "a" || e.Name.LocalName == "span");
+                if (label == null)
+                    continue;
+                string text = SpaceRegex.Replace(label.Value, " ").Trim();
+                this._tocTitles.Add(text);
+                string href = label.Name.LocalName == "a" ? Attr(label, "href") : string.Empty;
+                if (href.Length > 0)
+                    entries.Add(new KeyValuePair<string, string>(Resolve(Folder(navPath), href), text));
+            }
         }
 
         /// <summary>
@@ -286,7 +338,8 @@
         }
 
         /// <summary>
-        /// Descendants by local name, whatever their namespace (OPF, NCX and Dublin Core).
+        /// Descendants by local name, whatever their namespace (OPF, NCX, Dublin Core and the
+        /// XHTML of the navigation document).
         /// </summary>
         private static IEnumerable<XElement> ByName(XContainer container, string localName)
         {
@@ -296,6 +349,14 @@
         private static string Attr(XElement element, string name)
         {
             return (string)element.Attribute(name) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Whether a white-space separated list, such as a properties or epub:type value, holds token.
+        /// </summary>
+        private static bool HasToken(string list, string token)
+        {
+            return SpaceRegex.Split(list).Contains(token);
         }
 
         /// <summary>
